The example always runs the sine-wave object for exactly 50 frames and prints its position every 10. That is too short to watch the movement for long, or to follow it frame by frame. Let the frame count and print interval be given on the command line, keeping today's output when none are given.

Main takes no arguments. The game loop runs from frame 1 to a fixed 50 and prints hoPtr's position whenever the frame number is a multiple of 10. Both numbers are literals in the loop. So the only way to see more of the sine wave, or to see it at finer steps, is to edit and rebuild. That is awkward for a program whose job is to show how the runtime behaves.

I will give Main a string[] args parameter. The first optional argument is the frame count and the second is the print interval. The defaults stay at 50 and 10, so running with no arguments prints exactly what it prints today. I could use environment variables or a config file, but a demo program has no need for that, and positional arguments are the simplest thing a user can type. The loop will also print on the last frame, even when it is not a multiple of the interval. This way a run always ends by showing where the object stopped. With the defaults 50 % 10 == 0, so that adds no line.

The arguments are parsed with int.TryParse, and each must be at least 1. A zero interval would make frame % every throw a DivideByZeroException. A frame count of zero or less would run no frames, which is pointless. On a bad argument the program prints a short usage line and returns before it creates the app or any objects. Nothing after the loop reads the frame count. The actions, the position load and the group pointer load run as before, although the speed and sprite lines reflect whatever state the longer or shorter loop leaves behind.

Some examples. With no arguments, the present code and the new code both print frames 10, 20, 30, 40 and 50. With "120 25" the new code runs 120 frames and prints frames 25, 50, 75, 100 and 120. Today those arguments are simply ignored. With "abc" or "50 0" it prints the usage line and stops. A test should pin down that the default output is unchanged and that a zero interval is rejected rather than crashing.

@@ -34,8 +34,17 @@
             act.execute(rh);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments: the number of frames to run, then how often to print the position.
+            int frames = 50;
+            int every = 10;
+            if ((args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+                || (args.Length > 1 && (!int.TryParse(args[1], out every) || every < 1)))
+            {
+                Console.WriteLine("usage: [frames [print interval]], both whole numbers of at least 1");
+                return;
+            }
             CRunApp app = new CRunApp();
             CRun rh = new CRun(app);
 
@@ -55,10 +64,11 @@
             // hoPtr's, so hoPtr's sprite starts at index 0 and index 1 means front.
             rh.f_CreateObject(2, cob);
             hoPtr.rom.initMovement(hoPtr, "raldatec_sinewave", new CFile(s.ToArray()));
-            for (int frame = 1; frame <= 50; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
                 rh.f_GameLoop();
-                if (frame % 10 == 0)
+                // The last frame is always printed, so a run ends showing where the object stopped.
+                if (frame % every == 0 || frame == frames)
                     Console.WriteLine("frame " + frame + ": object at (" + hoPtr.hoX + "," + hoPtr.hoY + ")");
             }
 
